When the saved limits file has a single entry that cannot be parsed, for example text where the Bps number belongs, loading gives an empty list, and the next save then replaces the file. One bad value therefore costs the user every limit they configured, with nothing left to repair by hand.

Loading should keep all the entries that can still be read. Whenever part or all of the file turns out to be unreadable, a copy of it should stay beside the original. Healthy files, missing files and the saved format should behave exactly as they do today, and loading should still never throw.

Load hands the whole text to JsonSerializer.Deserialize in one call and wraps everything in a bare catch that returns a new list. The serializer is all or nothing here: the first value it cannot convert throws, and every entry it had already read goes with it. From the outside, a file with one bad value looks the same as no file at all.

That would be a passing nuisance if the file were left alone, but it is not. The application services assign the result of Load as the current list, and later store a normalized list and call Save on it. Save writes a .tmp file and moves it over the real one, so the first limit the user changes after a bad load wipes out the text that still held the others. The move protects against a write that fails midway, not against saving a list that was wrongly empty.

Take a file with three entries where the second has "Bps": "fast" and the other two are valid. Under the present lines the deserializer throws on the second, the catch answers with an empty list, and the count is zero. Under the new lines the first and third are returned, the second is skipped, and the untouched text is copied to limits.list.json.damaged. For a file cut off in the middle of an entry the list is empty both before and after, because the document as a whole does not parse, but now the copy remains for someone to repair.

I want the failure boundary around one entry, so I parse the text into a JsonDocument first and deserialize each array element separately, catching JsonException per element. The conversion of an entry still goes through the serializer with the same Json options, so a healthy entry is read as it was before. Picking each field out of the JSON by hand would be the other way to do it, but it would repeat rules the serializer already applies and would have to be kept in step with ConfiguredLimit.

Going through the document means I have to reproduce a few things the serializer did silently. Property names are matched without regard to case, so I look for Items with an ordinal case-insensitive comparison. If the name appears twice, the serializer lets the last one count, so I take the last match. A root of null, an object without Items, and Items set to null all give an empty list today, and they should keep doing so without being treated as damage. A root or an Items value of some other kind makes the enumerators throw InvalidOperationException, which I treat the same way as invalid JSON.

Damage has to mean unreadable, not merely unwanted. An entry with a Bps of 100 parses perfectly well but lies below the documented 256000, so normalizing removes it, as it does now. Making a copy for that would produce one for a file that is valid JSON in the right shape, so only a parse or shape failure sets the flag.

The copy is made in Load rather than in Save. A marker on the list telling Save to preserve the old file first would be an alternative, but the services store the result of Normalized, which is a new object, and the view model works on a Clone, so the marker would have to survive both. Load is the one moment when the path and the knowledge of the damage are together, and it comes before the Save that follows it.

Copying can itself fail, for instance in a folder that cannot be written to. If that exception reached the catch in Load, the entries just rescued would be thrown away again, so the copy step swallows its own failure. It overwrites an earlier copy, so only the most recent damaged file is kept and the folder does not fill up. Loading the same damaged file twice just writes the same content again. When reading the text fails, for example because the file is locked, the outer catch still returns an empty list and no copy is made, since nothing is known about the content.

Tests should pin down the three-entry case with both survivors in order and a copy equal to the source text, and the truncated file with an empty list and a copy. They should also check that a healthy file, a missing file, a null root and an out-of-range Bps leave no copy behind. One more should load a damaged file, save the result and confirm that the copy still holds the old text. The opening comment and the class summary both describe loading, so they need to mention skipped entries and the copy.

@@ -1,7 +1,9 @@
 /*
- * Stores per-executable rate limits as JSON. Load normalizes what it reads and returns an empty
- * list for a missing file or any failure; Save writes the normalized form to a .tmp file and moves
- * it over the real one. Clone deep-copies through JSON without normalizing.
+ * Stores per-executable rate limits as JSON. Load reads entry by entry, skips what does not parse
+ * and normalizes the rest; a missing file or any other failure gives an empty list. A file with
+ * unreadable parts is first copied aside, because the next Save replaces it. Save writes the
+ * normalized form to a .tmp file and moves it over the real one. Clone deep-copies through JSON
+ * without normalizing.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,11 +20,13 @@
 
 /// <summary>`limits.list.json` in the app data directory. Up to 50 items, `Bps` 256000..1000000000,
 /// absolute .exe path of at most 260 characters (no `\\` UNC), display name at most 100 characters —
-/// odd entries are removed on load and before saving.</summary>
+/// odd entries are removed on load and before saving. Entries that do not parse are skipped on load,
+/// and the file they came from is kept as `limits.list.json.damaged`.</summary>
 public sealed class LimitList
 {
     public const string FileName = "limits.list.json";
     public const int MaxItems = 50;
+    private const string DamagedSuffix = ".damaged";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     public List<ConfiguredLimit> Items { get; set; } = [];
@@ -65,11 +69,39 @@
         try
         {
             string p = Path.Combine(dataDir, FileName);
-            return File.Exists(p)
-                ? (JsonSerializer.Deserialize<LimitList>(File.ReadAllText(p), Json) ?? new()).Normalized()
-                : new();
+            if (!File.Exists(p)) return new();
+            var items = ReadItems(File.ReadAllText(p), out bool damaged);
+            if (damaged) KeepDamaged(p);
+            return new LimitList { Items = items }.Normalized();
         }
         catch { return new(); }
+    }
+
+    /// <summary>
+    /// Reads the entries one at a time, so that one that does not parse costs only itself.
+    /// `damaged` tells whether anything was unreadable; a missing or null list is merely empty.
+    /// </summary>
+    private static List<ConfiguredLimit> ReadItems(string text, out bool damaged)
+    {
+        damaged = false;
+        List<ConfiguredLimit> items = [];
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind == JsonValueKind.Null) return items;
+            // Any case, and the last match counts, as with the serializer.
+            var list = doc.RootElement.EnumerateObject()
+                .LastOrDefault(x => string.Equals(x.Name, nameof(Items), StringComparison.OrdinalIgnoreCase)).Value;
+            if (list.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return items;
+            foreach (var element in list.EnumerateArray())
+            {
+                try { if (element.Deserialize<ConfiguredLimit>(Json) is { } item) items.Add(item); }
+                catch (JsonException) { damaged = true; }
+            }
+        }
+        // Not JSON at all, or the root or the list is of the wrong kind.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { damaged = true; }
+        return items;
     }
 
     public void Save(string dataDir)
@@ -82,4 +114,11 @@
     }
 
     public LimitList Clone() => JsonSerializer.Deserialize<LimitList>(JsonSerializer.Serialize(this, Json), Json)!;
+
+    private static void KeepDamaged(string path)
+    {
+        // Best effort: a failed copy must not cost the entries that were read.
+        try { File.Copy(path, path + DamagedSuffix, overwrite: true); }
+        catch { }
+    }
 }
